In the mail list, plainly selecting a conversation changes which threads are open: a collapsed thread opens and the previously opened one closes. People who only want to move through the list cannot turn this off, and rows shift under them. Provide a setting, usable from XAML, that makes selection leave threads as they are. Explicit expanding and collapsing must keep working, and the default must stay today's behaviour.

Today, MailListView2_MailViewContextChanging ties thread expansion to selection. Once a new item is recorded in LastProcessedItem, one condition decides whether auto-expansion runs: no Shift or Ctrl held, a single selection, and a row other than rightClickedVirtualItem. All three describe the current gesture, so a host has no way to say that it does not want auto-expansion at all. What is missing is a fourth term that holds a preference.

I add that preference as a dependency property, ExpandThreadsOnSelection, with a default of true. A plain CLR property would be shorter, but it could not be the target of a binding, and a view setting like this one is likely to be bound to a user option. I put the check in the inner condition and do not return at the top of the handler, because LastProcessedItem must still follow the selection. If it stopped doing so, this handler, the only place that compares against it, would compare against a stale row, for example after the option is switched back on.

The left-button handler needs the same check. Its first branch collapses lastAutoExpandedVirtualItem when the left click lands on the row that was just right-clicked, and its comment explains that this makes up for the collapse the right click skipped. With the option off, there is no usual collapse to make up for, so the branch would close a thread merely because the user right-clicked and then left-clicked another row. Explicit gestures should stay as they are, so I leave ExpandThreadAndSelectFirstMessage alone. It still collapses the thread it expanded before, which means that opening a second thread on purpose closes the first, even with the option off.

Take a collapsed thread of four messages, selected by a plain click with no right-click marker set. Under the present condition all three terms are true and the thread is auto-expanded. With ExpandThreadsOnSelection false, the condition is false, the thread stays collapsed, and LastProcessedItem still becomes that row. Now suppose thread A is the auto-expanded one, and row B, a single message, is right-clicked and then left-clicked. Today rightClickedItem equals B and A differs from B, so A collapses. With the option off, A stays open. With the default of true, both cases give what they give now.

Tests should pin down the default value, and both of these cases with the option on and off. They should also check that, with the option off, a click on an already selected thread and the Right key still expand it. Those paths do not consult the new property, so I expect no difference there. Changing the property at run time expands or collapses nothing by itself; it takes effect at the next selection. The comments on both conditions and the summary at the top of the file have to mention the option, because they currently describe the selection behaviour as unconditional.

@@ -4,7 +4,9 @@
  * direct IsExpanded toggle. They share four pieces of state: the last auto-expanded thread, the
  * row under the last right-button press, a flag set in the preview of a left press, and
  * selectionContext.LastProcessedItem, which each path updates so that MailViewContextChanging
- * skips an item already handled. Expanding a thread through ExpandThreadAndSelectFirstMessage
+ * skips an item already handled. While ExpandThreadsOnSelection is false, MailViewContextChanging
+ * only records the item and changes no expansion. Expanding a thread through
+ * ExpandThreadAndSelectFirstMessage
  * collapses the thread it expanded before. Through IMailItemInfoSource the view also reports the
  * selected messages together with their folder flags.
  */
@@ -51,6 +53,23 @@
         bool clickWillNOTTriggerSelectionChange;
         MailListViewSelectionContext selectionContext = new MailListViewSelectionContext();
 
+        public static readonly DependencyProperty ExpandThreadsOnSelectionProperty = DependencyProperty.Register(
+            nameof(ExpandThreadsOnSelection),
+            typeof(bool),
+            typeof(MailListView2),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), selecting a row expands or collapses threads automatically.
+        /// When false, a selection change leaves every thread as it is, and threads open and close
+        /// only through the keyboard or a click on the row that is already selected.
+        /// </summary>
+        public bool ExpandThreadsOnSelection
+        {
+            get { return (bool)GetValue(ExpandThreadsOnSelectionProperty); }
+            set { SetValue(ExpandThreadsOnSelectionProperty, value); }
+        }
+
         public MailListView2()
         {
             Loaded += MailListView2_Loaded;
@@ -177,8 +196,9 @@
             {
 
                 // A left click on the row that was just right-clicked: the right click skipped the
-                // usual collapse, so any other auto-expanded thread is collapsed now.
-                if (rightClickedItem == virtualItem && lastAutoExpandedVirtualItem != null && lastAutoExpandedVirtualItem != virtualItem)
+                // usual collapse, so any other auto-expanded thread is collapsed now. Without
+                // ExpandThreadsOnSelection there is no usual collapse to catch up on.
+                if (ExpandThreadsOnSelection && rightClickedItem == virtualItem && lastAutoExpandedVirtualItem != null && lastAutoExpandedVirtualItem != virtualItem)
                 {
                     lastAutoExpandedVirtualItem.IsExpanded = false;
                 }
@@ -294,9 +314,9 @@
 
                 selectionContext.LastProcessedItem = e.VirtualItem;
 
-                // Auto-expansion applies only to plain single selections of a row other than the
-                // one just right-clicked.
-                if (!AreShiftOrControlKeysPressed() && Selection?.IsSingleSelection == true && e.VirtualItem != rightClickedVirtualItem)
+                // Auto-expansion applies only while ExpandThreadsOnSelection is set, and then only
+                // to plain single selections of a row other than the one just right-clicked.
+                if (ExpandThreadsOnSelection && !AreShiftOrControlKeysPressed() && Selection?.IsSingleSelection == true && e.VirtualItem != rightClickedVirtualItem)
                 {
                     var lastAutoExpandedItem = lastAutoExpandedVirtualItem;
                     var selectedVirtualItem = e.VirtualItem;
